There is no way to see an archer's spatial setup while working in the Unity editor. Attack range, attacked range, collider and projectile origin are only numbers and a bone lookup, and when the left-hand bone is missing from a model the shot silently starts from a point above the pawn instead. Selecting an initialised archer in the scene view should show both ranges, the collider's footprint and the point arrows leave from, and make it obvious when that point is the fallback. Nothing should be shown before the archer's values are set, and gameplay must stay as it is.

Init gives the archer its collider numbers and looks up its projectile origin by the name "Bip001 L Hand". All of that is spatial, yet the class offers no view of it. To judge whether a colliderRadius of 0.65 at a height of 1.15 suits the model, someone has to imagine it, or start a fight and guess from the result.

The projectile origin is the worst case, because it can go wrong without a sign. The comment above the lookup says the field stays null when no child has that name, and that GetProjectileStartPos then uses a point one unit above the pawn. An archer whose rig lost or renamed that bone still shoots, only from the wrong place, and nothing in Init says so. For a ranged hero that is the detail I most want to see.

I use OnDrawGizmosSelected, which Unity calls by itself in the editor while the object is selected. That fits the way the program creates the pawn: LandMgr adds ArcherData at runtime with AddComponent, so there is no need for a caller to switch anything on. The other option the code suggests is a warning when the lookup returns null. It would cover only the bone and say nothing about ranges or collider, so a drawing answers more of the question. I also prefer the selected variant over drawing all the time, since a field full of archers would otherwise be a tangle of circles.

Timing needs care. The base call resets range and collider values, and the archer's own numbers are written after it. Before Init has run, the fields do not hold archer values, and a picture made from them would mislead. So a private flag, isArcherReady, starts false and becomes true as the last statement of Init, and the drawing returns early until then. The consequence is that an archer which has never been initialised shows nothing, which is more honest than rings of the wrong size.

The two ranges are drawn as flat rings around transform.position, read from the live fields and not from copies, so a later change to attackRange shows up as well. They are not multiplied by the object's scale, on the assumption that the combat code compares them with world distances; that is probably so, but should be checked. The collider is different, because its centre and radius are local values. I pass the centre through TransformPoint and scale the radius by the larger of the x and z scale. I draw a ring and not a sphere because these lines give a radius and a centre but do not settle the shape, and the horizontal footprint is right for an upright capsule as well as a sphere.

Take an archer at (10, 0, 5), unrotated and at scale 1, with the hand bone missing. Today Init leaves projectileTrans null and selecting the pawn gives no hint of it from this class. With the drawing in place, a magenta mark sits at (10, 1, 5), joined to the pawn by a line, and the green collider ring lies at (10, 1.15, 5) with radius 0.65. If attackRange holds 12, the red ring touches x = 22. At scale 2 the collider ring moves to height 2.3 with radius 1.3, while the red ring stays at 12.

When the bone is found, the mark is cyan and sits at projectileTrans.position, so it follows the hand through the animations. That also helps in judging whether the arrow leaves at a sensible moment of the attack clip.

One duplication remains: FALLBACK_ORIGIN_HEIGHT repeats the one unit that GetProjectileStartPos uses. I accept it and say so in a comment beside the constant, because that method returns only a position, as far as I can infer, and the drawing has to know whether the fallback is in play to choose the colour. It also has to be checked that PawnBaseData has no OnDrawGizmosSelected of its own, since this one would take its place for archers.

Gameplay values are untouched: the new method only reads fields, and the only state Init gains is the private flag. A check in the editor should pin down three things: nothing is drawn before Init, the mark is cyan and on the hand with a complete rig, and it turns magenta one unit above the pawn once the bone is renamed. A scaled pawn is worth a look too, comparing the green ring with the collider outline Unity draws.

@@ -2,12 +2,22 @@
  * Sets up the ranged archer hero. Init replaces the neutral defaults from PawnBaseData with its
  * stats, a left-hand projectile origin and a collider shape. InitAnimNames fills the
  * animation-name slots that PawnBaseData.Awake allocates before Init is ever called.
+ * Selecting an initialised archer in the editor draws its ranges, collider and projectile origin.
  */
 using UnityEngine;
 
 // 원거리 캐릭터
 public class ArcherData : PawnBaseData
 {
+	// Used only by the scene view drawing in OnDrawGizmosSelected.
+	private const int RING_SEGMENTS						= 48;
+	private const float ORIGIN_MARK_RADIUS				= 0.15f;
+	// Has to match the height GetProjectileStartPos uses when projectileTrans is null.
+	private const float FALLBACK_ORIGIN_HEIGHT			= 1.0f;
+
+	// True once Init has replaced the neutral base values with the archer's own.
+	private bool isArcherReady							= false;
+
 	public override void Init( GameObject owner )
 	{
 		// The base call has to come first because it resets hp, range, collider and rigidbody
@@ -32,12 +42,15 @@
 		
 		pawnShadowDummyName			= MAIN_SHADOW_DUMMY_NAME;
 		// If no child has this name the field stays null, and GetProjectileStartPos then uses a
-		// point one unit above the pawn.
+		// point one unit above the pawn. OnDrawGizmosSelected marks that case in magenta.
 		projectileTrans				= GetTransformByName(owner, "Bip001 L Hand");
 
 		hasRigidbody				= true;
 		colliderRadius				= 0.65f;
 		colliderCenter				= new Vector3(0, 1.15f, 0);
+
+		// Stays last, so that the scene view never draws half-filled values.
+		isArcherReady				= true;
 	}
 
 	/// <summary>
@@ -73,4 +86,45 @@
 		aniNameArray[STATE_REDUNDANT]		= "pc_archer_redundant_001";
 		//--------------------------------------------------------------------------------------------------
 	}
+
+	/// <summary>
+	/// Called by Unity in the editor while the pawn is selected. Red is attackRange, yellow is
+	/// attackedRange, green is the collider footprint, cyan is the projectile origin.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if( !isArcherReady )
+			return;
+
+		Vector3 pawnPos				= transform.position;
+
+		Gizmos.color				= Color.red;
+		DrawRing( pawnPos, attackRange );
+		Gizmos.color				= Color.yellow;
+		DrawRing( pawnPos, attackedRange );
+
+		// The collider values are local to the pawn, so they follow its scale.
+		Vector3 scale				= transform.lossyScale;
+		Gizmos.color				= Color.green;
+		DrawRing( transform.TransformPoint( colliderCenter ), colliderRadius * Mathf.Max( scale.x, scale.z ) );
+
+		bool hasHand				= projectileTrans != null;
+		Vector3 origin				= hasHand ? projectileTrans.position : pawnPos + Vector3.up * FALLBACK_ORIGIN_HEIGHT;
+		Gizmos.color				= hasHand ? Color.cyan : Color.magenta;
+		Gizmos.DrawLine( pawnPos, origin );
+		Gizmos.DrawWireSphere( origin, ORIGIN_MARK_RADIUS );
+	}
+
+	// Draws a horizontal circle in the current gizmo color.
+	private static void DrawRing( Vector3 center, float radius )
+	{
+		Vector3 prev				= center + new Vector3(radius, 0, 0);
+		for( int i = 1; i <= RING_SEGMENTS; i++ )
+		{
+			float angle				= i * 2.0f * Mathf.PI / RING_SEGMENTS;
+			Vector3 next			= center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine( prev, next );
+			prev					= next;
+		}
+	}
 }
